CheckMember does far too much repeated work. For every role in TRoleDataCenter it walks the player's whole m_MemberList again to count copies for Ach60013, and it runs each recorded role through a long chain of hard-coded ID comparisons to find its main-role flag, looking the same record up again on the way. The cost grows with roles times members, and the ID groups are hard to read or extend. Rework the check so members are counted in one pass and the main-role groups can be read at a glance. Which achievements are granted, and in what order, must not change.

CheckMember combines three jobs in a single loop over TRoleDataCenter.Instance.DataList: it collects main-role flags, it collects attribute flags, and it looks for a role the player owns twenty times. Each job is simple, but the way they are written makes the method both slow and hard to follow. I want to restructure the first and third, and let the second share what the first already knows.

The copy count is the expensive part. Inside the role loop there is a second loop over m_MemberList that compares every member's RoleData.DataID with the current role's DataID. The flag isAllRewardMember stops that counting once some role has reached 20, but until then, and for a player who has no such role at all, the whole member list is scanned again for each role.

Take 160 roles and 300 members with no role held twenty times. The present lines make 160 times 300, so 48,000 string comparisons, and every one of them goes through the TRoleDataCenter and TPlayer singletons again. If the members are counted by DataID first, the same input costs 300 counting steps and 160 dictionary lookups. Those figures follow from the loop bounds; I have not measured anything, and the actual time saved on a device still has to be checked.

The main-role part is a readability problem first and a cost second. Five branches each compare the DataID with three literals, and each branch then repeats the same m_IsGet test before adding one flag. An ordinary role with a record fails all fifteen comparisons before the chain gives up. The only information in those branches is which ID belongs to which MAIM_ROLE value, and that is data, so it reads better as a table.

There is a trap in that data which a table makes easier to see. The fourth group, starting with M04030010, sets RUI_YA, and the fifth, starting with M05030013, sets KNICKS, whereas the enum declares KNICKS before RUI_YA. I have to carry the pairing over exactly as the branches have it and not tidy it into enum order. I also put a short remark about this next to the table, since the old remark sits inside the chain that goes away.

So I plan a static read-only dictionary from role ID to MAIM_ROLE, with one line per main role. In the loop I read m_IsGet once for a recorded role, and if it is set and the ID is in the table, I add the mapped flag. The default string comparer of a dictionary is ordinal, the same comparison string.Equals makes, so no ID matches that did not match before. The enum's own comment gains a sentence pointing at the table, because someone who adds a role value will need both.

For an example, suppose M04040011 has a record with m_IsGet true. Today it falls through three branches, matches the second literal of the fourth and adds RUI_YA. With the table it maps directly to RUI_YA and adds the same flag. With m_IsGet false, the present branch is entered but adds nothing, and the new condition stops at the flag, which comes to the same result.

For the copies I add a small protected method that returns a Dictionary<string, int> of copies per DataID, called once just before the role loop. I considered reporting Ach60013 straight from that count, which would drop the per-role test entirely. That would be subtly different: today only IDs present in DataList are ever counted, so twenty members whose ID is missing from the role data grant nothing. Such members are probably impossible in practice, but asking for each role's count inside the loop keeps the rule exact at almost no cost.

Keeping the test in the loop also keeps the order of the IDs. Ach60013 is appended while roles are being walked, and Ach60011 comes after the loop. Whatever reads m_AchIDList to build the request probably just takes the list as it stands, so I would rather not shuffle it. The isAllRewardMember flag stays for the same reason: two roles with twenty copies each must still append Ach60013 a single time.

The boundary has to stay where it is. With 19 members sharing a DataID, the present lines reach roleCount 19, fail the test against 20 and append nothing; the new lookup returns 19 and fails the same comparison. With 20 members, both forms append Ach60013 at that role. A role with no members has no entry in the counts at all, so the lookup fails and the test is false, just as a count of zero is today.

One edge needs care in the counting method. A member whose RoleData.DataID is null simply never equals any role today, since string.Equals returns false for null. As a dictionary key, null would throw. I therefore skip such members while counting, which leaves them counting toward nothing, as they do now. A null DataID on the role side is no new concern, because the record lookup with ContainsKey already receives it and runs first.

The attribute part keeps its chain of Property1 comparisons. It maps small numbers to flags in one short run and has no nested scan, so a table would gain little. I only let its opening condition use the m_IsGet value already read for the role, next to the existing test for Race equal to 4. That removes one more repeated record lookup and makes it plain that both kinds of flag depend on the same fact.

Nothing a caller touches moves. TPlayer creates the manager with the parameterless constructor, and the handler for the achievement data takes m_HideAchievementData from it; both keep working as they are. The table and the counting method are protected, and CheckMember keeps its signature. I did think about keeping the counts as a field between calls, but the member list probably changes through gacha pulls and sales, and a stale count would be worse than one short pass per check.

A test should pin down the outcome and not the mechanism. I would cover 19 and 20 copies of one role, two roles with 20 copies each giving a single Ach60013, and 20 copies of an ID absent from DataList giving none. For the flags, each of the fifteen IDs should set the same MAIM_ROLE value as before, with particular attention to the RUI_YA and KNICKS groups, and an ID whose record has m_IsGet false should set nothing. A member with a null DataID belongs in there too, so that the skip is not dropped later as needless.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Each role has its own bit so CheckMember can OR several into e_MainRoleType. Ach60014 needs
     /// TCoreTools.Has to report every declared value present, and Enum.GetValues yields NONE and
-    /// MAX among those values.
+    /// MAX among those values. s_MainRoleByID lists the role IDs that set each bit.
     /// </summary>
     public enum MAIM_ROLE
     {
@@ -102,6 +102,19 @@
     protected TGlobalEnum.BUFFSTAGE_PARAMETER    e_AttributeType;
     protected MAIM_ROLE e_MainRoleType;
     protected MUSHROOM e_MushroomType;
+    /// <summary>
+    /// Role IDs of the main roles, one line per role; owning any ID on a line sets that role's
+    /// flag. The M04 IDs belong to RUI_YA and the M05 IDs to KNICKS, which is not the enum's bit
+    /// order.
+    /// </summary>
+    protected static readonly Dictionary<string, MAIM_ROLE> s_MainRoleByID = new Dictionary<string, MAIM_ROLE>()
+    {
+        { "M01030001", MAIM_ROLE.PHIL },   { "M01040002", MAIM_ROLE.PHIL },   { "M01050003", MAIM_ROLE.PHIL },
+        { "M02030004", MAIM_ROLE.JILL },   { "M02040005", MAIM_ROLE.JILL },   { "M02050006", MAIM_ROLE.JILL },
+        { "M03030007", MAIM_ROLE.NEO },    { "M03040008", MAIM_ROLE.NEO },    { "M03050009", MAIM_ROLE.NEO },
+        { "M04030010", MAIM_ROLE.RUI_YA }, { "M04040011", MAIM_ROLE.RUI_YA }, { "M04050012", MAIM_ROLE.RUI_YA },
+        { "M05030013", MAIM_ROLE.KNICKS }, { "M05040014", MAIM_ROLE.KNICKS }, { "M05050015", MAIM_ROLE.KNICKS },
+    };
     public TAchievementManager()
     {
         m_HideAchievementData = new THideAchievementData();
@@ -468,66 +481,26 @@
         if (TPlayer.Instance.PlayerData.m_RoleRecordDir.Count == 0)
             return;
         bool isAllRewardMember = false;
+        // Counted once here, so the role loop only has to look up its own DataID.
+        Dictionary<string, int> copyCounts = CountMemberCopies();
         // Walks every role in TRoleDataCenter. The main-role and attribute flags apply only to
-        // roles that have a record in m_RoleRecordDir, while the copy count below runs for every
+        // roles that have a record in m_RoleRecordDir, while the copy test below runs for every
         // role.
         for (int i = 0; i < TRoleDataCenter.Instance.DataList.Count; i++)
         {
-            if (TPlayer.Instance.PlayerData.m_RoleRecordDir.ContainsKey(TRoleDataCenter.Instance.DataList[i].DataID))
-            {
+            string dataID = TRoleDataCenter.Instance.DataList[i].DataID;
+            if (TPlayer.Instance.PlayerData.m_RoleRecordDir.ContainsKey(dataID))
+            {
+                bool isGet = TPlayer.Instance.PlayerData.m_RoleRecordDir[dataID].m_IsGet;
                 //檢查角色主角類
-                if (TRoleDataCenter.Instance.DataList[i].DataID.Equals("M01030001")
-                        || TRoleDataCenter.Instance.DataList[i].DataID.Equals("M01040002")
-                        || TRoleDataCenter.Instance.DataList[i].DataID.Equals("M01050003"))
+                MAIM_ROLE mainRole;
+                if (isGet && s_MainRoleByID.TryGetValue(dataID, out mainRole))
                 {
-                    // A group's flag is set when any one of its three IDs has m_IsGet. The fourth
-                    // group sets RUI_YA and the fifth sets KNICKS, which is not the enum's bit
-                    // order.
-                    if (TPlayer.Instance.PlayerData.m_RoleRecordDir[TRoleDataCenter.Instance.DataList[i].DataID].m_IsGet)
-                    {
-                        e_MainRoleType = TCoreTools.Add<MAIM_ROLE>(e_MainRoleType, MAIM_ROLE.PHIL);
-                    }
-                }
-                else if (TRoleDataCenter.Instance.DataList[i].DataID.Equals("M02030004")
-                    || TRoleDataCenter.Instance.DataList[i].DataID.Equals("M02040005")
-                    || TRoleDataCenter.Instance.DataList[i].DataID.Equals("M02050006"))
-                {
-                    if (TPlayer.Instance.PlayerData.m_RoleRecordDir[TRoleDataCenter.Instance.DataList[i].DataID].m_IsGet)
-                    {
-                        e_MainRoleType = TCoreTools.Add<MAIM_ROLE>(e_MainRoleType, MAIM_ROLE.JILL);
-                    }
-                }
-                else if (TRoleDataCenter.Instance.DataList[i].DataID.Equals("M03030007")
-                    || TRoleDataCenter.Instance.DataList[i].DataID.Equals("M03040008")
-                    || TRoleDataCenter.Instance.DataList[i].DataID.Equals("M03050009"))
-                {
-                    if (TPlayer.Instance.PlayerData.m_RoleRecordDir[TRoleDataCenter.Instance.DataList[i].DataID].m_IsGet)
-                    {
-                        e_MainRoleType = TCoreTools.Add<MAIM_ROLE>(e_MainRoleType, MAIM_ROLE.NEO);
-                    }
-                }
-                else if (TRoleDataCenter.Instance.DataList[i].DataID.Equals("M04030010")
-                    || TRoleDataCenter.Instance.DataList[i].DataID.Equals("M04040011")
-                    || TRoleDataCenter.Instance.DataList[i].DataID.Equals("M04050012"))
-                {
-                    if (TPlayer.Instance.PlayerData.m_RoleRecordDir[TRoleDataCenter.Instance.DataList[i].DataID].m_IsGet)
-                    {
-                        e_MainRoleType = TCoreTools.Add<MAIM_ROLE>(e_MainRoleType, MAIM_ROLE.RUI_YA);
-                    }
-                }
-                else if (TRoleDataCenter.Instance.DataList[i].DataID.Equals("M05030013")
-                    || TRoleDataCenter.Instance.DataList[i].DataID.Equals("M05040014")
-                    || TRoleDataCenter.Instance.DataList[i].DataID.Equals("M05050015"))
-                {
-                    if (TPlayer.Instance.PlayerData.m_RoleRecordDir[TRoleDataCenter.Instance.DataList[i].DataID].m_IsGet)
-                    {
-                        e_MainRoleType = TCoreTools.Add<MAIM_ROLE>(e_MainRoleType, MAIM_ROLE.KNICKS);
-                    }
+                    e_MainRoleType = TCoreTools.Add<MAIM_ROLE>(e_MainRoleType, mainRole);
                 }
 
                 //檢查屬性類
-                if (TPlayer.Instance.PlayerData.m_RoleRecordDir[TRoleDataCenter.Instance.DataList[i].DataID].m_IsGet &&
-                    TRoleDataCenter.Instance.DataList[i].Race == 4 )
+                if (isGet && TRoleDataCenter.Instance.DataList[i].Race == 4)
                 {
                     // For owned roles with Race 4, Property1 values 1 to 5 map to FIRE, WATER,
                     // WOOD, LIGHT and DARK; any other value adds nothing.
@@ -554,27 +527,15 @@
                 }
             }
 
-            // Counts the copies of this role in m_MemberList. Once any role reaches 20 copies,
-            // isAllRewardMember stops all later counting, so Ach60013 is appended at most once per
-            // call. Example: 20 members with the same DataID trigger it at that role.
-            int roleCount = 0;
-            if( !isAllRewardMember )
-            {
-                for( int j=0; j<TPlayer.Instance.PlayerData.m_MemberList.Count; j++ )
-                {
-                    if(TRoleDataCenter.Instance.DataList[i].DataID.Equals( TPlayer.Instance.PlayerData.m_MemberList[j].RoleData.DataID))
-                    {
-                        roleCount++;
-                    }
-                }
-            }
-            if (roleCount >= 20)
+            // Once any role has 20 copies, isAllRewardMember skips the test for all later roles,
+            // so Ach60013 is appended at most once per call. Example: 20 members with the same
+            // DataID trigger it at that role.
+            int roleCount;
+            if (!isAllRewardMember && copyCounts.TryGetValue(dataID, out roleCount) && roleCount >= 20)
             {
                 isAllRewardMember = true;
                 m_AchIDList.Add("Ach60013");
             }
-            else
-                roleCount =0;
         }
         bool mainRolevalue = true;
         // Ach60014 needs TCoreTools.Has to report every MAIM_ROLE value, NONE and MAX included, in
@@ -604,6 +565,24 @@
             m_AchIDList.Add("Ach60011");
     }
     /// <summary>
+    /// Counts the members in m_MemberList per DataID in a single pass. Members without a DataID
+    /// belong to no role and are left out.
+    /// </summary>
+    protected Dictionary<string, int> CountMemberCopies()
+    {
+        Dictionary<string, int> copyCounts = new Dictionary<string, int>();
+        for (int i = 0; i < TPlayer.Instance.PlayerData.m_MemberList.Count; i++)
+        {
+            string dataID = TPlayer.Instance.PlayerData.m_MemberList[i].RoleData.DataID;
+            if (dataID == null)
+                continue;
+            int count;
+            copyCounts.TryGetValue(dataID, out count);
+            copyCounts[dataID] = count + 1;
+        }
+        return copyCounts;
+    }
+    /// <summary>
     /// 檢查羅蘭榜成就
     /// </summary>
     protected void CheckRankExchange()
